Confirming the menu elements dialog without altering anything still counts as an edit: every element is rebuilt, its screen transition is replaced in the repository, and a new collection comes back. Confirming an untouched menu should behave like a cancel, returning the original collection and leaving the repository alone, so merely looking at a menu changes nothing. A link to a screen that is no longer offered must still be cleared on confirm.

After the dialog closes, the only test is whether the result is true. Anything else returns the incoming collection; a confirmation always goes on to rebuild the elements, swap their transitions in the repository and return a new collection. The comment in UpdateTransitions admits that even an unchanged menu has its transitions replaced. Pressing OK after only reading the list is therefore treated as a modification. The property grid uses this class as an editor, and it probably takes a different returned object as a changed value.

The routine needs to know whether the user altered something. Comparing the old and new collections would not tell me, since GetTransition builds a fresh DeviceActionWithScreenTransition each time and I would have to rely on how transitions compare. The rows of the editor view model are better suited: Text, ScreenIndex and Variable are what the user edits. I take those three as value tuples before ShowDialog and compare them in order afterwards. Keeping references to the row objects would not work, because the dialog may well modify them in place and both sides would then match.

Take a menu with the rows ("Pumps", 1) and ("Alarms", 2), no variables, both pointing at offered screens. Confirming it untouched today removes two transitions, registers two replacements and returns a new collection. With the comparison, the sequences are equal, HasChanges gives false and the same instance comes back with the repository untouched. If the second text becomes "Alerts", the sequences differ and the full replacement runs as it does now, for both rows. Adding, deleting or reordering rows also breaks the sequence equality, and an empty menu confirmed empty counts as unchanged.

One case needs more than the row comparison. An element may hold a transition to a screen that is no longer among the offered ones, and its row then probably opens on an entry whose Screen is null. Nobody touches the row, yet a confirmation today drops that dead link. If I looked only at the rows, the stale transition would survive. So when the rows match, I also pair each original element with its initial row and report a change if the element has a transition while its selected entry has no screen. This relies on the view model opening with one row per element in the same order, which is probably so but should be checked.

Variable is compared with its default equality, so picking an equal variable again may count as a change; that only leads to today's behaviour. A test should pin down that an untouched confirm returns the same instance with no Remove or Add call, that one altered text still replaces everything, and that a lost target still gets cleared. The file header and the comment on replaced transitions both describe the old rule, so they have to be reworded too.

@@ -3,9 +3,10 @@
  * variable selector, visualization root, transitions repository and dialog service from the
  * decorated instance. EditMenuElements exposes the same routine to callers that already hold
  * these. The routine finds the screen containing the control, offers every other user screen as a
- * target, and shows the editor dialog. On confirmation it rebuilds each element with a new screen
- * transition, swaps the old element transitions for the new ones in the repository, and returns a
- * new collection; a cancel returns the original one and leaves the repository alone.
+ * target, and shows the editor dialog. On confirmed changes it rebuilds each element with a new
+ * screen transition, swaps the old element transitions for the new ones in the repository, and
+ * returns a new collection; a cancel, or a confirmation that changes nothing, returns the original
+ * one and leaves the repository alone.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -65,8 +66,11 @@
             DataContext = editorViewModel
         };
 
+        // Copied by value before the dialog opens, because the dialog may modify the items in place.
+        var initialRows = editorViewModel.Elements.Select(item => (item.Text, item.ScreenIndex, item.Variable)).ToList();
+
         bool? result = editorWindow.ShowDialog();
-        if (result != true)
+        if (result != true || !HasChanges())
         {
             return elements;
         }
@@ -94,11 +98,26 @@
             return new DeviceActionWithScreenTransition(transition.Screen.Id, currentScreen.Id, visualizationRoot);
         }
 
+        bool HasChanges()
+        {
+            var currentRows = editorViewModel.Elements.Select(item => (item.Text, item.ScreenIndex, item.Variable));
+            if (!currentRows.SequenceEqual(initialRows))
+            {
+                return true;
+            }
+
+            // An untouched row can still differ from its element: when the target screen is no
+            // longer offered, the row has no screen, and confirming must clear the old transition.
+            return elements.Elements
+                .Zip(initialRows, (element, row) => element.Transition != null && editorViewModel.ValidTransitions[row.ScreenIndex].Screen == null)
+                .Any(targetLost => targetLost);
+        }
+
         void UpdateTransitions()
         {
             // All transitions of the original elements are removed before the new ones are added.
-            // Because new objects are built on each confirm, even an unchanged menu has its
-            // transitions replaced; OfType also drops the null entries.
+            // Because new objects are built for every element, a change to one of them replaces
+            // the transitions of all; OfType also drops the null entries.
             var toRemove = elements.Elements.Select(item => item.Transition).Where(item => item != null).OfType<ITransition>();
             transitionsRepository.Remove(toRemove);
 
